The countdown on the soul sneak screen looks the same with an hour left as with five seconds left, so a player who does not read the digits can easily miss that time is running out. Make the countdown stand out once less than a minute remains, by default in red, and return it to its usual look when a new match arrives with more time. Designers should be able to adjust the threshold and the colour in the inspector, and to turn the highlight off with a threshold of zero. The countdown text itself must stay as it is.

The countdown has two drawing sites. RefreshInfo loads currentTime from sneak.time_up, splits it into hour, minu and seco, and writes Label_Time.text through text 47414. Update subtracts Time.deltaTime while currentTime is above zero and then repeats the same split and the same format call. Neither place touches anything on the label except its text, so the only sign of urgency is the digits themselves. That is the gap: nothing distinguishes a comfortable countdown from one about to end.

The highlight has to be decided wherever the label is drawn. If only Update handled it, a match arriving with 45 seconds left would be drawn in the usual colour first and change a moment later, and a match arriving with zero would never change, because Update skips its block when currentTime is not positive. If only RefreshInfo handled it, a long countdown would never turn. Since both sites already carry identical formatting lines, I would rather fold the split, the text and the colour into one method, ShowTime, and call it from both, than write the colour rule twice next to two copies of the same arithmetic.

For the usual colour I do not want a second inspector field. Label_Time presumably has its colour set up in the scene or prefab, and a default of white in code could quietly override that. Instead ShowTime remembers the label's colour at the moment it enters the urgent state and puts it back when it leaves. This also avoids relying on Awake or Start having run: RefreshInfo is public, so another script could probably call it before this component has started. The isTimeUrgent flag makes the colour writes happen only on a change of state, which matters because Update draws every frame; without the flag, the second urgent frame would record red as the usual colour.

The threshold is UrgentSeconds, 60 by default, and the comparison is strict. With time_up at 60, the parts are 00, 01, 00 and the label keeps its usual colour; on the next frame currentTime drops just under 60, the parts become 00, 00, 59 and the label turns red. So the colour flips together with the digits. A threshold of zero needs its own check, because the last subtraction normally takes currentTime slightly below zero, and a plain comparison against zero would then colour the label at the very end even though the feature is meant to be off.

Take a time_up of 45. Today RefreshInfo writes 00, 00, 45 and the label looks as it always does. With the new lines the text is the same, but the label is red from the first draw. If a new match then brings 3725, both versions write 01, 02, 05, and the new one also restores the remembered colour, so the alert does not leak from one opponent to the next.

When the countdown runs out, Update stops drawing, so the label stays red on its last text until another match is drawn. I think that is the right reading, since an expired countdown is at least as urgent as one about to expire. The text arithmetic moves over untouched, including its behaviour when one long frame overshoots zero by a second or more and a negative second reaches TimeChange. That oddity exists already and is a separate matter from the highlight.

Both new settings are public fields, in line with the label references around them, so they appear in the inspector, and existing scenes and prefabs pick up the 60 seconds and red from the initialisers. The highlight is therefore on by default, which is the visible change intended here. The signature of RefreshInfo stays as it is.

A test should draw matches of 3725, 60, 45 and 0 seconds and check both text and colour: usual, usual, red, red. It should also let a countdown cross the threshold over several frames, then load a long match and confirm the exact earlier colour returns, not just something other than red. A last case sets UrgentSeconds to zero, runs the countdown to its end and expects the colour never to change.

@@ -35,8 +35,20 @@
     /// 刷新文字
     /// </summary>
     public UILabel Label_AgainSearch;
+    /// <summary>
+    /// 倒计时少于多少秒时变色提醒，0表示不提醒
+    /// </summary>
+    public float UrgentSeconds = 60f;
+    /// <summary>
+    /// 倒计时提醒颜色
+    /// </summary>
+    public Color Color_TimeUrgent = Color.red;
     //计时器
     float currentTime = 0;
+    //倒计时的正常颜色，进入提醒状态时记录
+    Color normalTimeColor;
+    //当前是否处于提醒状态
+    bool isTimeUrgent = false;
 
     #region Unity
     void Start()
@@ -82,13 +94,9 @@
     {
         Label_Name.text = string.Format(CDataMgr.GetText(47425), sneak.other_name);
         Label_Power.text = CDataMgr.GetText(12010) + sneak.other_combat_power.ToString();
-        // time_up is treated as seconds. For example, 3725 gives hour 1, minu 62 % 60 = 2 and seco
-        // 5, shown through text 47414 as 01, 02, 05.
+        // time_up is treated as seconds.
         currentTime = sneak.time_up;
-        int hour = (int)currentTime / 3600;
-        int minu = (int)(currentTime / 60) % 60;
-        int seco = (int)currentTime % 60;
-        Label_Time.text = string.Format(CDataMgr.GetText(47414), TimeChange(hour), TimeChange(minu), TimeChange(seco));
+        ShowTime();
         List<int> listType = new List<int>();
         // Each entry stands for one group of three holes, and ViewCollect only yields -1 or 0. The
         // switch indexes SoulObj by group, so SoulObj needs at least as many entries as there are
@@ -128,10 +136,7 @@
         if (currentTime > 0)
         {
             currentTime -= Time.deltaTime;
-            int hour = (int)currentTime / 3600;
-            int minu = (int)(currentTime / 60) % 60;
-            int seco = (int)currentTime % 60;
-            Label_Time.text = string.Format(CDataMgr.GetText(47414), TimeChange(hour), TimeChange(minu), TimeChange(seco));
+            ShowTime();
         }
     }
     /// <summary>
@@ -147,6 +152,30 @@
         }
         else str = time.ToString();
         return str;
+    }
+    /// <summary>
+    /// 显示倒计时，时间将尽时变色提醒
+    /// </summary>
+    void ShowTime()
+    {
+        // For example, 3725 seconds gives hour 1, minu 62 % 60 = 2 and seco 5, shown through text
+        // 47414 as 01, 02, 05.
+        int hour = (int)currentTime / 3600;
+        int minu = (int)(currentTime / 60) % 60;
+        int seco = (int)currentTime % 60;
+        Label_Time.text = string.Format(CDataMgr.GetText(47414), TimeChange(hour), TimeChange(minu), TimeChange(seco));
+        // The colour is touched only when the state changes, so the usual colour is recorded once
+        // on entering the urgent state and never overwritten by the urgent one.
+        bool urgent = UrgentSeconds > 0 && currentTime < UrgentSeconds;
+        if (urgent == isTimeUrgent)
+            return;
+        if (urgent)
+        {
+            normalTimeColor = Label_Time.color;
+            Label_Time.color = Color_TimeUrgent;
+        }
+        else Label_Time.color = normalTimeColor;
+        isTimeUrgent = urgent;
     }
     /// <summary>
     /// 对数组按每三个分组统计
